Validation of a development collection only objects to a null or empty name. A name made of spaces passes. So does the default collection's own name on another collection, although a scenario read back by name then takes that collection for the default one. A colour that the palette deliberately withholds also goes unremarked when it arrives some other way.

Blank names and the default's name on any other collection, including a fresh clone of the default, should be errors on the cell and the row. A withheld colour should give a warning on its cell only. The offered palette must not change.

The present check in GetPropertyError knows one rule. It sets ErrorType.None, and only when the property is "Name" and string.IsNullOrEmpty(Name) holds does it raise ErrorType.Default with the localized no-name text. Every other property, and every name with at least one character, comes out clean. GetError asks the same question for the whole row, so the row is as permissive as the cell.

The gap that matters most is the name of the default collection. Default is built with the name "Dev_Collection", and the scenario reader decides by that name: if the name it reads equals Default.Name, it uses the Default instance instead of creating a new definition. LocationHelper, by contrast, recognises the default by reference. So a second collection called "Dev_Collection" is a separate object while the user works and becomes the default one after a save and a load. Its own comment and colour are then probably lost, and nothing warns the user beforehand.

The blank name is a smaller case of the same kind. A name of three spaces is not empty, so the present condition is false and the row looks valid, yet it shows nothing a user can read. I treat it as a missing name and reuse the existing localized message, because for the user it is the same mistake. string.IsNullOrWhiteSpace covers null and empty too, so everything flagged today stays flagged with the same type and text.

The third gap is colour. ColorsList drops each standard colour whose name contains "green", so the class clearly does not want those offered. That is only a filter on the offer, though. A colour assigned in code or read from saved data never passes through it, and validation says nothing about it. The class therefore states a rule in one place and ignores it in the other.

I consider enforcing the rules in the setters and decide against it. Refusing or replacing a green in ImageColor would silently alter saved scenarios, and refusing a name while it is being typed is unpleasant in a grid. IDXDataErrorInfo is already the channel through which this class reports problems without blocking the value, so extending it fits. It also leaves every assignment that works today working.

For the name comparison I use string.Equals with StringComparison.Ordinal, to match the reader's plain Equals. "dev_collection" in lower case is not mistaken for the default on load, so flagging it would be a false alarm. I compare with Default.Name and not with a copy of the literal, because the field is what the reader consults. The default itself must stay valid, so the rule is skipped when ReferenceEquals(this, Default) is true.

Cloning needs a thought. Clone starts from MemberwiseClone, so a clone of the default carries the name "Dev_Collection" while being a different object. Under the new rule it is in error until someone renames it. That is the right outcome, since such a clone is exactly the collection that would be folded into the default on load. I leave the copied name alone and record the consequence in the comment there, because inventing a new name inside Clone could surprise whoever calls it.

For colours, the palette and the validation have to agree, so the name test moves into IsReservedColour and ColorsList negates it. The palette keeps the same members in the same order, because the predicate is the same IndexOf call with the same comparison. Validation cannot use the name alone, since a colour built from components has no KnownColor name. MatchesReservedColour therefore compares ARGB values against the standard colours that the palette leaves out. Those values go into a static set built on first use, like the palette array, because a grid probably asks for cell errors often.

Comparing exact ARGB values is deliberately narrow. I could judge greenness by hue, which would also catch Lime or an arbitrary green mix, but the palette itself still offers any standard colour without "green" in its name. A hue test would then warn about colours the program has just offered. Staying with the palette's own rule avoids that contradiction.

The severity differs on purpose. A reserved or blank name risks confusing two collections, so it takes ErrorType.Default like the existing missing-name case. A green is a presentation matter and takes ErrorType.Warning. I also keep it out of GetError, which still asks only about "Name": if some screen refuses to continue while a row has an error, an old scenario with a green collection should not suddenly be stuck. Whether any screen does that for the row still has to be checked, since the stricter name rule would reach it.

Two concrete inputs show the difference. A new definition with Name "Dev_Collection" gets ErrorType.None today, because the string is not empty; afterwards both GetPropertyError for "Name" and GetError give ErrorType.Default and a text that quotes the name. A definition whose colour is Color.FromArgb(34, 139, 34), the components of ForestGreen, gets None for "ImageColor" today. Afterwards it gets ErrorType.Warning on that property, provided ForestGreen is among the standard colours, while GetError still reports None if the name is fine.

Two details are easy to get wrong. The colour check reads base.ImageColor, because the override's getter stores a default when the value is null and validating an object should not modify it; a null colour simply produces no warning. The two new messages are English constants in the class, not entries behind Localizer.Format, because that call takes resource members and the new texts have none yet. Moving them into the resources is a sensible follow-up, and keeping them together as constants makes that easy.

Tests should pin the name rules first: null, empty and spaces all give the no-name error, Default itself is clean, another instance with its name is in error, and so is a clone of Default until it is renamed. For colours, a named green and the same green built from components both warn, SandyBrown and null do not, and GetError stays None for a well-named green collection. One more test should check that ColorsList equals the standard colours minus those with "green" in the name, in their original order, so that sharing the predicate cannot quietly alter the palette.

@@ -1,7 +1,8 @@
 /*
  * Development location that is always active and falls back to a default colour when none is set.
  * It offers a palette with every green-named colour removed, computed once and cached. Clones are
- * placed at fixed canvas positions, and validation flags a missing name.
+ * placed at fixed canvas positions. Validation flags a missing name and a name that belongs to the
+ * default collection, and warns about a colour that the palette leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,43 @@
         /// <summary>
         /// Filters the standard colours by name, dropping any that contain "green" in any case
         /// (ForestGreen would go). The result is cached in a static field, so every instance shares
-        /// the array built on the first call.
+        /// the array built on the first call. The colours left out here are the ones that validation
+        /// warns about.
         /// </summary>
         public override KnownColor[] ColorsList()
         {
             return colorsList ?? (colorsList = new List<KnownColor>(ColorHelper.StandardColors)
-                .Where(color => color.ToString().IndexOf("green", StringComparison.InvariantCultureIgnoreCase) == -1).ToArray());
+                .Where(color => !IsReservedColour(color)).ToArray());
+        }
+
+        /// <summary>
+        /// Decides whether a standard colour is kept out of the palette: true when its name contains
+        /// "green" in any case.
+        /// </summary>
+        private static bool IsReservedColour(KnownColor color)
+        {
+            return color.ToString().IndexOf("green", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Decides whether a colour looks the same as one kept out of the palette. ARGB values are
+        /// compared, so a colour built from its components is caught as well as a named one.
+        /// </summary>
+        private static bool MatchesReservedColour(Color colour)
+        {
+            if (reservedColours == null)
+            {
+                reservedColours = new HashSet<int>(new List<KnownColor>(ColorHelper.StandardColors)
+                    .Where(color => IsReservedColour(color))
+                    .Select(color => Color.FromKnownColor(color).ToArgb()));
+            }
+            return reservedColours.Contains(colour.ToArgb());
         }
 
         public static readonly Color DefaultColour = Color.SandyBrown;
         /// <summary>
         /// The default development location, used where no location component has been supplied.
+        /// Its name is reserved: validation rejects it on any other collection.
         /// </summary>
         public static DevelopmentDefinition Default = new DevelopmentDefinition {Name = "Dev_Collection", Comment = "Default development collection", ImageColor = DefaultColour};
 
@@ -47,8 +74,21 @@
 
         private static KnownColor[] colorsList = null;
 
+        // ARGB values of the standard colours that the palette leaves out, built on first use.
+        private static HashSet<int> reservedColours = null;
+
+        private const string ReservedNameText =
+            "The name \"{0}\" is reserved for the default development collection. Choose another name.";
+
+        private const string ReservedColourText =
+            "This colour is not offered for development collections. Choose one from the palette.";
+
         public string Comment { get; set; }
 
+        /// <summary>
+        /// The colour of the location. Any colour is accepted, but one that
+        /// <see cref="ColorsList"/> leaves out gives a validation warning.
+        /// </summary>
         public override Color? ImageColor
         {
             get
@@ -69,7 +109,8 @@
         public object Clone()
         {
             // MemberwiseClone is a shallow copy, so reference fields such as Comment are shared
-            // with the original.
+            // with the original. The name is copied too, so a clone of the default collection fails
+            // validation until it is renamed.
             var clone = MemberwiseClone() as DevelopmentDefinition;
             if (clone != null)
             {
@@ -94,12 +135,47 @@
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             info.ErrorType = ErrorType.None;
-            // Only Name is validated: a null or empty name gives the Default error type, and every
-            // other property reports None.
-            if ((propertyName == "Name") && string.IsNullOrEmpty(Name))
+            // Name and ImageColor are validated; every other property reports None.
+            switch (propertyName)
+            {
+                case "Name":
+                    ValidateName(info);
+                    break;
+                case "ImageColor":
+                    ValidateImageColor(info);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports an error for a blank name, and for the default collection's name on any other
+        /// collection: scenarios are read back by name, so the two could not be told apart.
+        /// </summary>
+        private void ValidateName(ErrorInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 info.ErrorType = ErrorType.Default;
                 info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_Collection_NoName);
+            }
+            else if (!ReferenceEquals(this, Default) && string.Equals(Name, Default.Name, StringComparison.Ordinal))
+            {
+                info.ErrorType = ErrorType.Default;
+                info.ErrorText = string.Format(ReservedNameText, Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a warning for a colour that the palette leaves out.
+        /// </summary>
+        private void ValidateImageColor(ErrorInfo info)
+        {
+            // Read from the base: the override stores a default when the colour is null.
+            var colour = base.ImageColor;
+            if (colour.HasValue && MatchesReservedColour(colour.Value))
+            {
+                info.ErrorType = ErrorType.Warning;
+                info.ErrorText = ReservedColourText;
             }
         }
 
@@ -111,7 +187,8 @@
         /// <exclude/>
 		public void GetError(ErrorInfo info)
         {
-            // The whole-row error reuses the Name check.
+            // The whole-row error reuses the Name check. The colour warning is only advice and
+            // stays on its own cell.
             GetPropertyError("Name", info);
         }
 
